Accepting an aircheck in the select dialog fails for rows the service legitimately returns. Every cell is hard-cast. So a row with an empty (DBNull) account, parent, class, station or recorder address cannot be chosen, and neither can one whose id or duration column is a wider integer type. The only message is a bare cast error that does not say which column is at fault. A failed attempt also leaves some result properties filled in and others not. OK should accept such rows, treating empty text columns as empty strings, and name the offending column whenever a row really cannot be used.

Pressing OK currently copies the selected row straight into the public properties, one hard cast per column. Each `(int)` cast unboxes the cell value. That only works when the boxed object is exactly an `Int32`. Each `(string)` cast works for a string or a null reference, but throws when the cell holds `DBNull.Value`. The grid is bound to `ds.Tables[0]`, so a missing database value arrives as `DBNull` and not as null. The method's own summary already admits this: a DBNull value throws, the exception is caught, and the dialog stays open.

For a text column such as `parentName` or `external_field_recorder_address`, refusing the whole row because of an empty value is too strict. An aircheck with no parent name is still a valid aircheck to pick. Today the user just gets "Error: " followed by the platform's invalid-cast text, with no hint of which of the thirteen columns caused it. The integer columns have a related fragility. If the service returns `station_id` or `selectedDuration` as a 64-bit or decimal column, every row fails, even though the values fit in an `int` without trouble.

There is also a quieter problem in the same method. The properties are assigned one by one, straight from the cells. If the cast for `parentName` fails, `AircheckID` and `AccountName` have already changed. The dialog then stays open with a mix of new and old values in its result properties. The caller in the main form passes all of them except `StartTime` and `EndTime` to `UpdateAircheckID` after the dialog closes. It probably checks for an OK result first, but nothing in this class guarantees that the values belong together.

The fix is to read the row through a small set of private helpers, one per kind of value, and to assign the properties only after every value has been read.

`ReadOptionalString` is used for the three name columns, `station` and the recorder address. It returns an empty string for null or DBNull. It passes an actual string through unchanged, and converts anything else with `Convert.ToString`.

`ReadRequiredString` is used for the two time strings. It throws an `InvalidOperationException` naming the column when the value is missing. Those strings must be parsed, so an empty one cannot be accepted.

`ReadRequiredInt` rejects a missing value with the column name in the message. It returns an `Int32` as it is. It accepts the other integer type codes through `Convert.ToInt32`, and a decimal only when `decimal.Truncate` leaves it unchanged. An `OverflowException` becomes a message naming the column and the value, and any other type is reported as not a whole number.

I considered mapping missing ids to 0 instead of rejecting them. I decided against it. An account, class or station id of 0 would be passed on to `UpdateAircheckID` as if it were real data, and that is worse than a clear refusal. The ids, the duration and the aircheck id stay required. The relaxation applies only to descriptive text, where an empty value is harmless.

For the times I keep the current culture behaviour. The property comment says `StartTime` and `EndTime` follow the current culture's date format, and that stays true. `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, just as `DateTime.Parse(string)` does. Using it lets `ParseTime` build a message naming the column and quoting the text, instead of letting a bare `FormatException` through. The string properties still hold exactly the text from the cell, so `StartTimeString` and `EndTimeString` reach the caller unchanged.

The commit point is the end of the read. Every value goes into a local first: `aircheckID`, `accountName` and so on. The fifteen properties are set together just before `DialogResult = DialogResult.OK`, and only if nothing has thrown. The catch block and its "Error: " prefix stay as they are. Any failure still shows a message box and leaves the dialog open. The only difference is that the message now says which column failed, and the properties are not touched.

`dataGridView1_SelectionChanged` has the same unboxing cast on `aircheck_id`. That one is worse, because it runs in an event handler with no try block. A `long` or DBNull aircheck id would throw straight out of a selection change. I replace it with `Convert.ToString` on the cell value. That gives "" for null or DBNull and the usual text for any number. For an `int` it produces the same text as `int.ToString()` in the current culture. OK is still enabled whenever a row is selected. A row whose aircheck id cannot be used is then reported by the OK click, with the column named, rather than crashing during selection.

Here is one example. Suppose the selected row has `parentName` as DBNull and every other cell well formed, with `aircheck_id` 812 as an `int`. Today the click assigns `AircheckID = 812` and `AccountName`. It then throws on the `parentName` cast and shows an invalid-cast message, with the dialog still open. Afterwards `ParentName` still holds whatever it held before, and the caller cannot tell which values are fresh. With the helpers, `parentName` becomes "", every other column is read, all properties are assigned together, and the dialog closes with OK and `ParentName` equal to "".

A second example: `station_id` arrives as an `Int64` 4021 and `selectedDuration` as a decimal 30.5. Today the `(int)` unboxing of the decimal duration fails first, and no row in such a table can ever be accepted. With the new reading, 4021 would convert to the int 4021. The duration, read before `station_id`, fails with "Error: selectedDuration holds 30.5, which is not a whole number." and none of the properties change. A decimal 30 would instead become 30, and the row would be accepted.

One small change for the caller needs stating. When a text cell holds a null reference rather than DBNull, the old cast produced a null property, and now it is an empty string. With a `DataTable` source this practically never happens. Even so, the caller now never receives null for the name, station or address properties, which is safer for `UpdateAircheckID`. Rows whose cells all hold the exact types used today give exactly the same property values as before. The constructor, the public properties and the `UpdateAircheckID` call sites need no change.

The header comment and the OK button's summary both describe the old cast-and-fail behaviour, so both need rewriting to describe the new rules. The note in the selection handler about the cast requiring an int also becomes false and must change. The helpers are not event handlers. I put them in a separate region after the existing `#endregion`, not inside the event handler region.

A test should pin down several cases. A row with DBNull in each optional text column is accepted, and those properties come back as "". A `long` id within range converts, and one beyond `int.MaxValue` is rejected with its column named. A fractional decimal duration is rejected. A missing `selectedEndTimeStr` names that column. After any rejected OK, every property still holds its earlier value. A selection change on a row with a DBNull aircheck id leaves the box empty and does not throw.

@@ -3,8 +3,9 @@
  * one, then exposes that row's values through public properties that the caller reads after the
  * dialog closes with OK. The constructor defines the grid's columns before loading the data, so
  * binding fills those named columns. Selecting a row copies its aircheck_id into the read-only box
- * and enables OK. OK copies the row's cells into the properties and parses the two time strings;
- * if any step fails, it shows the error and keeps the dialog open.
+ * and enables OK. OK reads the whole row, allowing empty text columns and any whole-number id
+ * type, parses the two time strings, and only then assigns the properties; if any step fails, it
+ * shows an error naming the column and keeps the dialog open with the properties untouched.
  */
 using System;
 using System.Data;
@@ -138,29 +139,50 @@
 
         /// <summary>
         /// MultiSelect is off and whole rows are selected, so SelectedRows[0] is the single chosen
-        /// row. Each cast needs the cell to hold exactly that type. A DBNull value, or a time
-        /// string that DateTime.Parse cannot read, throws and is caught below, leaving DialogResult
-        /// unset so the dialog stays open.
+        /// row. Every value is read into a local first and the properties are assigned only once
+        /// the whole row has been read, so a failed attempt never leaves them half-filled. Empty
+        /// name, station and recorder address cells become empty strings; ids and the duration
+        /// must be whole numbers, and the time strings must be present and readable. A failure
+        /// throws a message naming the column, which is caught below, leaving DialogResult unset
+        /// so the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                AircheckID = (int)dataGridView1.SelectedRows[0].Cells["aircheck_id"].Value;
-                AccountName = (string)dataGridView1.SelectedRows[0].Cells["accountName"].Value;
-                ParentName = (string)dataGridView1.SelectedRows[0].Cells["parentName"].Value;
-                ClassName = (string)dataGridView1.SelectedRows[0].Cells["className"].Value;
-                AccountID = (int)dataGridView1.SelectedRows[0].Cells["accountid"].Value;
-                ParentID = (int)dataGridView1.SelectedRows[0].Cells["parentid"].Value;
-                ClassID = (int)dataGridView1.SelectedRows[0].Cells["classid"].Value;
-                StartTimeString = (string)dataGridView1.SelectedRows[0].Cells["selectedStartTimeStr"].Value;
-                StartTime = DateTime.Parse(StartTimeString);
-                EndTimeString = (string)dataGridView1.SelectedRows[0].Cells["selectedEndTimeStr"].Value;
-                EndTime = DateTime.Parse(EndTimeString);
-                Duration = (int)dataGridView1.SelectedRows[0].Cells["selectedDuration"].Value;
-                StationID = (int)dataGridView1.SelectedRows[0].Cells["station_id"].Value;
-                Station = (string)dataGridView1.SelectedRows[0].Cells["station"].Value;
-                FieldRecorderAddress = (string)dataGridView1.SelectedRows[0].Cells["external_field_recorder_address"].Value;
+                DataGridViewRow row = dataGridView1.SelectedRows[0];
+
+                int aircheckID = ReadRequiredInt(row, "aircheck_id");
+                string accountName = ReadOptionalString(row, "accountName");
+                string parentName = ReadOptionalString(row, "parentName");
+                string className = ReadOptionalString(row, "className");
+                int accountID = ReadRequiredInt(row, "accountid");
+                int parentID = ReadRequiredInt(row, "parentid");
+                int classID = ReadRequiredInt(row, "classid");
+                string startTimeString = ReadRequiredString(row, "selectedStartTimeStr");
+                DateTime startTime = ParseTime(startTimeString, "selectedStartTimeStr");
+                string endTimeString = ReadRequiredString(row, "selectedEndTimeStr");
+                DateTime endTime = ParseTime(endTimeString, "selectedEndTimeStr");
+                int duration = ReadRequiredInt(row, "selectedDuration");
+                int stationID = ReadRequiredInt(row, "station_id");
+                string station = ReadOptionalString(row, "station");
+                string fieldRecorderAddress = ReadOptionalString(row, "external_field_recorder_address");
+
+                AircheckID = aircheckID;
+                AccountName = accountName;
+                ParentName = parentName;
+                ClassName = className;
+                AccountID = accountID;
+                ParentID = parentID;
+                ClassID = classID;
+                StartTimeString = startTimeString;
+                StartTime = startTime;
+                EndTimeString = endTimeString;
+                EndTime = endTime;
+                Duration = duration;
+                StationID = stationID;
+                Station = station;
+                FieldRecorderAddress = fieldRecorderAddress;
                 // Assigning DialogResult closes the modal dialog, and the caller then reads the
                 // properties set above.
                 DialogResult = DialogResult.OK;
@@ -188,8 +210,9 @@
         {
             if (dataGridView1.SelectedRows != null && dataGridView1.SelectedRows.Count > 0)
             {
-                // The cast requires the aircheck_id column to hold an int.
-                txtAircheckID.Text = ((int)dataGridView1.SelectedRows[0].Cells["aircheck_id"].Value).ToString();
+                // Any value is shown as text (DBNull as empty); an unusable aircheck_id is reported
+                // by name when OK is pressed instead of throwing here.
+                txtAircheckID.Text = Convert.ToString(dataGridView1.SelectedRows[0].Cells["aircheck_id"].Value);
                 btnOK.Enabled = true;
             }
             else
@@ -198,6 +221,95 @@
                 btnOK.Enabled = false;
             }
         }
+        #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Reads a column that must hold a whole number. Any integer type is accepted, as is a
+        /// decimal without a fractional part, as long as the value fits in an int.
+        /// </summary>
+        private static int ReadRequiredInt(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The selected row has no value for " + columnName + ".");
+            }
+
+            try
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Int32:
+                        return (int)value;
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt32(value);
+                    case TypeCode.Decimal:
+                        {
+                            decimal number = (decimal)value;
+                            if (decimal.Truncate(number) == number)
+                            {
+                                return decimal.ToInt32(number);
+                            }
+                            break;
+                        }
+                }
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException("The value " + value + " in " + columnName + " is out of range for a whole number.");
+            }
+
+            throw new InvalidOperationException(columnName + " holds " + value + ", which is not a whole number.");
+        }
+
+        /// <summary>
+        /// Reads a column that must hold text; a missing value names the column.
+        /// </summary>
+        private static string ReadRequiredString(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The selected row has no value for " + columnName + ".");
+            }
+            return value as string ?? Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a descriptive text column; a missing value becomes an empty string.
+        /// </summary>
+        private static string ReadOptionalString(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value as string ?? Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Parses a time string in the current culture, as DateTime.Parse does, but names the
+        /// column and the text when it cannot be read.
+        /// </summary>
+        private static DateTime ParseTime(string text, string columnName)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+            {
+                throw new InvalidOperationException("The value '" + text + "' in " + columnName + " is not a valid date and time.");
+            }
+            return result;
+        }
+
         #endregion
     }
 }
